The ticker check in ProcessObject works out success in a roundabout way. The catch block sets a flag that is always overwritten, and a full if/else assigns true or false. The logic should read as the single rule it is, with the reported outcome unchanged.

Today ProcessObject builds an OperationResult in one of two ways. It either takes what Transceiver.SendReceive returns, or, when that call throws, it takes a fresh one from the catch block with Success set to false. After that, an if/else on oRetVal.Obj sets Success to true when Obj is non-null and to false otherwise. Every path reaches that if/else, so the false assigned in the catch block is overwritten before anyone reads it. The if/else itself only copies a boolean condition into a boolean property, spread over two branches with their own comments. The rule is simply that Success equals Obj not being null, and the code takes a dozen lines to say it.

One option is to drop the post-call check and trust the Success that SendReceive sets. That would change what the callback receives, because the existing comment states that the Obj test deliberately overrides the call's own result. So I keep the rule exactly as it is and only collapse how it is written. I assign oRetVal.Success from oRetVal.Obj != null and delete the dead assignment in the catch block. The catch block still creates a new OperationResult, because the following line needs a non-null object to test. I fold the up/down meaning of the two branch comments into the existing comment so that nothing is lost.

Take two examples. If SendReceive returns a result with Obj set and Success false, the current code sets Success to true, and so does the new line. If SendReceive throws, the catch block's fresh OperationResult probably has Obj null by default. The current code then ends with Success false, and the new line gives false too. In both cases the Obj check makes the final decision, just as it does now. If SendReceive ever returned null, reading oRetVal.Obj would throw in both versions, so that case is also unchanged.

The handler call, the return of true and the request and response messages passed along stay exactly as they are. A test should pin down that HandleCallBack receives Success true when Obj is set, regardless of the Success the transceiver reported. It should also check that Success is false when the call throws.

@@ -83,21 +83,11 @@
             {
                 // An exception becomes a failed result, so the callback still runs.
                 oRetVal = new OperationResult();
-                oRetVal.Success = false;
             }
 
-            // Success depends only on whether Obj is non-null, overriding what the call or catch
-            // set.
-            if (oRetVal.Obj != null)
-            {
-                //server is up and running
-                oRetVal.Success = true;
-            }
-            else
-            {
-                //server is down
-                oRetVal.Success = false;
-            }
+            // Success depends only on whether Obj is non-null (server up and running) or null
+            // (server down), overriding what the call set.
+            oRetVal.Success = oRetVal.Obj != null;
             this.Handler.HandleCallBack(oRetVal, RequestMessage, ResponseMessage);
             // Returns true whether or not the server answered.
             return true;
